The event helper in the service publisher tests can only prove that an event does arrive. It quietly consumes and skips anything it was not asked for. So no test can show that an event stays absent. A connect to an out-of-range network could raise its error and then also report a completed connection. The signal poll on a live connection could start a disconnect or raise an error. Either way the suite would still pass. I want tests to be able to state that certain events must not arrive within a short window, and the out-of-range connect and the connected poll should use it.

Today every test drains the shared queue in the constructor, and every test but StackInitializesAndIsReady calls an operation and hands a list of names to Expect. For each name, Expect takes events until one matches. Every event it passes over is recorded in the failure message only, and a later name can never claim it. The design suits waiting for things that must happen. It cannot express the opposite, because anything that was not asked for is skipped by Expect or left in the queue. The next test's constructor then drains it without a word.

The clearest gap is ConnectToNetworkOutOfRange. It checks that Connect returns 0 and that OnAsyncError carries OperationFailed and OperationThatFailed.Connect. Suppose the publisher also raised OnConnectComplete after the error. The test would take the error, leave the completion in the queue, and pass. ConnectRaisesStartThenCompleteAndDisconnectCompletes has a similar gap. It calls CheckForNetworkPropertyChanges against a cache that has not seen the connection yet. A poll that wrongly tore the connection down and raised OnDisconnectStart, or raised OnAsyncError, goes unnoticed until the explicit Disconnect. By then Expect simply matches the premature OnDisconnectStart.

I want a companion to Expect, which I'll call ExpectNone. It takes a list of forbidden event names and watches the queue for a fixed quiet period. It fails as soon as a forbidden key arrives and returns once the period passes. Any other event taken during the window is consumed and recorded, so the failure text can show the sequence, as Expect already does with its seen list. I considered a strict mode on Expect that fails on any unrequested event. That would change what every existing call means. Connect and radio switching may legitimately raise extra events between the ones the tests name, so tests that pass today would break. Checking the queue's Count once without waiting misses anything that arrives a moment late, and these events come asynchronously. So the helper has to wait.

The window is its own constant, QuietPeriod, at 500 milliseconds. It is separate from the 10 second Timeout because the two mean opposite things. Timeout is how long to wait for something that must come, and a passing test rarely spends it. The quiet period is spent in full on every passing call, so it has to stay short. The loop works out the remaining time from a deadline on each pass and hands that to TryTake. That way a stream of unrelated events cannot stretch the window past QuietPeriod.

Examples show the difference. Say the queue holds OnAsyncError and then OnConnectComplete after the out-of-range connect. Today Expect("WiMAXSP.OnAsyncError") returns the error's arguments, the test passes, and the completion is drained by the next constructor. With the new check, ExpectNone("WiMAXSP.OnConnectComplete") takes the completion and fails with "Unexpected WiMAXSP.OnConnectComplete; got: WiMAXSP.OnConnectComplete". If nothing else arrives, TryTake times out after 500 milliseconds and the test passes as before.

There is one edge to respect. Because ExpectNone consumes whatever it sees, calling it just before an Expect whose event may already be queued would swallow that event. In the connect test I place it right after the poll assertions and before Disconnect is called. The disconnect events can only appear after that call, so the later Expect is unaffected. In the out-of-range test it comes last. The helper's summary states this consuming behaviour so later callers know.

The header comment describes each test as calling an operation and using Expect to wait for events. That is no longer the whole story, so I extend it to mention that tests can also confirm some events stay absent for a short window. The Expect comments stay true as they are.

Nothing outside the test class changes. The fixture, its queue, and the registered event names stay as they are. No existing assertion is loosened, and the two tests each gain one check that the wrong event does not follow. What the new checks pin down is this: a failed connect reports only the error and never a completion, and polling a fresh connection neither starts a disconnect nor raises an asynchronous error.

@@ -3,8 +3,9 @@
  * connect error and radio switching. A class fixture writes a temporary networks file and points
  * WIMAX_NETWORKS_FILE at it. It then subscribes to the service events, feeding one blocking queue,
  * and only then initializes the stack. Each test drains that queue in its constructor, calls an
- * operation, and uses Expect to wait for the resulting events in order. The singleton and the
- * queue are shared by every test in the class.
+ * operation, and uses Expect to wait for the resulting events in order, or ExpectNone to confirm
+ * that unwanted events stay absent for a short window. The singleton and the queue are shared by
+ * every test in the class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,11 @@
     public class ServicePublisherTests : IClassFixture<ServicePublisherFixture>
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long ExpectNone watches for forbidden events; a passing call spends all of it, so
+        /// it is kept far shorter than Timeout.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
         private readonly ServicePublisherFixture _fixture;
         private readonly WiMAXSP _sp = WiMAXSP.Singleton;
 
@@ -139,6 +145,9 @@
             bool changed = true;
             Assert.Equal(0, _sp.CheckForNetworkPropertyChanges(ref status, ref changed));
             Assert.Equal(WIMAX_API_DEVICE_STATUS.WIMAX_API_DEVICE_STATUS_Data_Connected, status);
+            // Polling a live connection must not tear it down or report an error; this runs
+            // before Disconnect, so it cannot swallow the disconnect events expected below.
+            ExpectNone("WiMAXSP.OnDisconnectStart", "WiMAXSP.OnAsyncError");
 
             Assert.Equal(0, _sp.Disconnect(connected));
             Expect("WiMAXSP.OnDisconnectStart", "WiMAXSP.OnDisconnectComplete");
@@ -156,6 +165,8 @@
             object[] errorArgs = Expect("WiMAXSP.OnAsyncError")[0];
             Assert.Equal((int)ServicePublisherErrorCode.ServicePublisherErrorCode_OperationFailed, errorArgs[0]);
             Assert.Equal(OperationThatFailed.Connect, errorArgs[1]);
+            // A failed connect reports only the error, never a completed connection.
+            ExpectNone("WiMAXSP.OnConnectComplete");
         }
 
         [Fact]
@@ -202,5 +213,27 @@
             }
             return args;
         }
+
+        /// <summary>
+        /// Watches the queue for QuietPeriod and fails if any of the forbidden events arrives.
+        /// Other events taken meanwhile are consumed and only recorded for the message, so call
+        /// this where no event a later Expect needs can already be queued.
+        /// </summary>
+        private void ExpectNone(params string[] forbidden)
+        {
+            List<string> seen = new List<string>();
+            DateTime deadline = DateTime.UtcNow + QuietPeriod;
+            while (true)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                KeyValuePair<string, object[]> item;
+                if (remaining <= TimeSpan.Zero || !_fixture.Events.TryTake(out item, remaining))
+                {
+                    return;
+                }
+                seen.Add(item.Key);
+                Assert.False(forbidden.Contains(item.Key), "Unexpected " + item.Key + "; got: " + string.Join("; ", seen));
+            }
+        }
     }
 }
